When the face check finds a problem with the 32-bit factor DLL, it stops there, and the 64-bit DLL is never looked at. On a machine where both are broken, the user fixes one, runs the check again, and only then learns about the other.

Please let a caller of the face check opt in to having problems with both DLLs reported in a single run. The status and return value must come out the same either way, and callers that do not ask for this must get exactly the output they get today.

The face check treats its DLL steps as one chain. For the 32-bit DLL it wants a path that resolves, a file that exists and a signature from a configured issuer, and then it wants the same three things for the 64-bit DLL. Each failing step adds its reason, sets the status to Supported and returns true at once. The first failure therefore hides everything after it.

That is sensible within one DLL. Without a path there is no file to look for, and without a file there is no signature to inspect, so a later step would only repeat the earlier complaint. Between the two DLLs the argument does not hold. The 64-bit block asks the scanner for its own path through GetFactorDllPath64 and uses nothing the 32-bit steps produced except the error variable, which each call overwrites. The 32-bit outcome is no reason to skip it.

The cost falls on whoever repairs the machine. The two DLLs have separate reasons, such as FaceFactorDllMissing and FaceFactorDllMissing64, so the output is clearly meant to say which one is at fault. With both at fault it names only the 32-bit one, and the second problem surfaces only on another run after the first is repaired.

I do not want to change this for everyone. FactorCheckManager creates a FaceCheck with no arguments and returns the result of CheckFactor directly, so a new default would alter what it produces. Extra reasons might also upset whatever prints them, which I would have to check. An opt-in property on FaceCheck, ReportBothDlls, avoids that: a bool property starts out false, the parameterless construction still compiles, and the CheckFactor signature is untouched.

For the mechanics, the simplest thought is to drop the early returns when the option is on and fall through. That fails inside the 32-bit sequence: after an empty path, the next statement would format a file name from that path and ask whether the file exists. I would need a flag or another level of nesting around each later step, and the default route would become harder to read for the sake of the optional one.

Moving the 64-bit sequence into a private method, CheckFactorDll64, is cleaner. It returns whether the DLL passed and adds its own messages to the factor. The normal route calls it once the 32-bit DLL has passed, and each of the three 32-bit failure branches calls it only when ReportBothDlls is set. The early returns stay where they are, so each DLL still stops at its own first failure.

I considered going further and folding both DLLs into one parameterised method. It would need the resolved path, the scanner text and four different message strings passed in, and it would rewrite 32-bit code that has no need to move. The duplication is already there and is not what this work is about, so I leave the 32-bit steps in place.

The status deserves care, because the new method runs in two situations. If it set ReadyForUse itself, a good 64-bit DLL could momentarily mark a factor whose 32-bit DLL had just failed. So it leaves the status alone. In a failure branch the result is ignored and Supported is assigned afterwards, as now. On the normal route the result picks between ReadyForUse and Supported, which matches what the separate assignments do today.

Take a machine where GetFactorDllPath gives an empty string with no error text, while the 64-bit path resolves but its file is absent. Today the factor gets one reason, FaceMissingRegistryKey, the status is Supported and the method returns true. With ReportBothDlls false, the new code gives exactly that. With it true, the factor also gets the 64-bit file name as info and FaceFactorDllMissing64 as a second reason, plus any scanner text as a High error. The status is still Supported and the return value is still true.

Now take a machine where the 32-bit DLL passes and the 64-bit one is not signed by a configured issuer. Today that yields both file name lines, any scanner text as High info, the reason FaceFactorDllNotSigned64, Supported and true. The new code yields the same whatever the option says, because this route always calls the new method. The option matters only after a 32-bit failure.

One mixed case is worth noting. If the 32-bit DLL is missing and the 64-bit one is fine, turning the option on adds a single info line with the 64-bit file name and no extra reason. I think that is useful, since it shows the second DLL was examined, and it cannot be mistaken for a problem. In every case the 32-bit messages are added first, so the order matches the order of the checks.

The 64-bit block sits behind a test of Is64BitOperatingSystem, and passing over it currently leads to ReadyForUse. I keep that meaning by having the new method return true straight away when the OS is not 64-bit. The scanner text in a signature failure also keeps going to AddInfo rather than AddError, as the 32-bit step does. The method declares its own error variable, so nothing left by a 32-bit call can leak into a 64-bit message.

The comments need to follow. The summary at the top of the file says the first failed step stops the check, which is no longer the whole story with the option set. The CheckFactor documentation should state that the option adds output without changing the verdict, so that nobody reads a second reason as a different status. The remark about ReadyForUse belongs with the new assignment. FactorCheckManager does not switch the option on, and whether it should is a separate decision.

Tests should use a fake scanner that records its calls. With the option off, each of the three 32-bit failures should give one reason and no call to GetFactorDllPath64. With it on, each combined with a 64-bit failure should give two reasons, 32-bit first, and end as Supported with true returned. A 32-bit failure beside a good 64-bit DLL must never end as ReadyForUse, and two good DLLs must reach ReadyForUse with the 64-bit path requested exactly once under either setting.

@@ -4,7 +4,9 @@
  * support and a 64-bit OS. It then asks the FaceScanner for a face device. For the 32-bit and then
  * the 64-bit factor DLL, it checks that a path resolves, that the file exists and that it is
  * signed by one of the configured issuers. The first failed step adds a reason, and error text if
- * any, then stops; passing every step sets ReadyForUse.
+ * any, then stops; passing every step sets ReadyForUse. When ReportBothDlls is set, a failed
+ * 32-bit DLL no longer hides the 64-bit one: its steps still run, so one pass reports the first
+ * problem of each DLL.
  */
 using AuthenticateCheck.Common.Exceptions;
 using FactorCheckLibrary.Configuration;
@@ -20,6 +22,13 @@
      public class FaceCheck : FactorCheckerBase
      {
           /// <summary>
+          /// When true, the 64-bit factor DLL is checked even after the 32-bit one has failed, so
+          /// that problems with both are reported together. False by default, which stops at the
+          /// first failure.
+          /// </summary>
+          public bool ReportBothDlls { get; set; }
+
+          /// <summary>
           /// Casts the shared Scanner to the face interface and throws AuthenticateCheckException
           /// when it is another type; CheckFactor tests Scanner for null before its first use of
           /// this property.
@@ -40,7 +49,8 @@
           /// Returns false only when the factor is rejected or the OS is unsupported; otherwise it
           /// returns true and the outcome is in factor.status. A missing face device gives
           /// NotSupported. Any failure in the DLL path, presence or signature checks gives
-          /// Supported, which separates present hardware from a fully ready factor.
+          /// Supported, which separates present hardware from a fully ready factor. ReportBothDlls
+          /// can add messages to the factor but changes neither the status nor the return value.
           /// </summary>
           public override bool CheckFactor(Factor factor)
           {
@@ -106,6 +116,10 @@
                          factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
                     }
                     factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceMissingRegistryKey));
+                    if (this.ReportBothDlls)
+                    {
+                         CheckFactorDll64(faceFactor);
+                    }
                     factor.status = Factor.FactorStatus.Supported;
                     return true;
                }
@@ -120,6 +134,10 @@
                          factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
                     }
                     factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllMissing));
+                    if (this.ReportBothDlls)
+                    {
+                         CheckFactorDll64(faceFactor);
+                    }
                     factor.status = Factor.FactorStatus.Supported;
                     return true;
                }
@@ -132,52 +150,63 @@
                          factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
                     }
                     factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllNotSigned));
+                    if (this.ReportBothDlls)
+                    {
+                         CheckFactorDll64(faceFactor);
+                    }
                     factor.status = Factor.FactorStatus.Supported;
                     return true;
                }
 
-               // 64-bit dll
-               if (OperatingSystemUtils.Is64BitOperatingSystem)
-               {
-                    // Repeats the path, existence and signature sequence for the 64-bit DLL, using
-                    // the same FactorDll entry and issuer list but the 64-bit reason strings.
-                    string factorDllPath64 = FaceScanner.GetFactorDllPath64(faceFactor.FactorDll, out error);
-                    if (string.IsNullOrEmpty(factorDllPath64))
-                    {
-                         if (!string.IsNullOrEmpty(error))
-                         {
-                              factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
-                         }
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceMissingRegistryKey64));
-                         factor.status = Factor.FactorStatus.Supported;
-                         return true;
-                    }
-
-                    factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(FaceMessages.IPTSecureFPFilename64, Path.GetFileName(factorDllPath64)).Replace("|", FactorOutputManager.INDENT)));
-                    if (!FaceScanner.DoesDllExist(factorDllPath64, faceFactor.FactorDll, out error))
-                    {
-                         if (!string.IsNullOrEmpty(error))
-                         {
-                              factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
-                         }
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllMissing64));
-                         factor.status = Factor.FactorStatus.Supported;
-                         return true;
-                    }
-                    if (!FaceScanner.IsDllSigned(factorDllPath64, faceFactor.Issuers, out error))
-                    {
-                         if (!string.IsNullOrEmpty(error))
-                         {
-                              factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
-                         }
-                         factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllNotSigned64));
-                         factor.status = Factor.FactorStatus.Supported;
-                         return true;
-                    }
-               }
-
-               // Reached only after the device and every DLL step have passed.
-               factor.status = Factor.FactorStatus.ReadyForUse;
+               // Reached only after the device and every 32-bit DLL step have passed, so the
+               // 64-bit DLL alone decides between ReadyForUse and Supported.
+               factor.status = CheckFactorDll64(faceFactor) ? Factor.FactorStatus.ReadyForUse : Factor.FactorStatus.Supported;
+               return true;
+          }
+
+          /// <summary>
+          /// Repeats the path, existence and signature sequence for the 64-bit DLL, using the same
+          /// FactorDll entry and issuer list but the 64-bit reason strings. Adds messages to the
+          /// factor and returns false at the first failed step; the status is left to the caller.
+          /// </summary>
+          private bool CheckFactorDll64(FaceFactor factor)
+          {
+               if (!OperatingSystemUtils.Is64BitOperatingSystem)
+               {
+                    return true;
+               }
+
+               string error;
+               string factorDllPath64 = FaceScanner.GetFactorDllPath64(factor.FactorDll, out error);
+               if (string.IsNullOrEmpty(factorDllPath64))
+               {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                         factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
+                    }
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceMissingRegistryKey64));
+                    return false;
+               }
+
+               factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, string.Format(FaceMessages.IPTSecureFPFilename64, Path.GetFileName(factorDllPath64)).Replace("|", FactorOutputManager.INDENT)));
+               if (!FaceScanner.DoesDllExist(factorDllPath64, factor.FactorDll, out error))
+               {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                         factor.AddError(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
+                    }
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllMissing64));
+                    return false;
+               }
+               if (!FaceScanner.IsDllSigned(factorDllPath64, factor.Issuers, out error))
+               {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                         factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.High, error));
+                    }
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, FaceMessages.FaceFactorDllNotSigned64));
+                    return false;
+               }
                return true;
           }
      }
